After a create-type placeholder is parsed, a caller cannot easily tell what came of it. The chosen statement sits in one of three separately typed members, and on a reused placeholder the other two may still hold statements from an earlier root. Whatever the chosen statement reports from its own parse is dropped.

Callers should be able to ask the placeholder which statement its latest parse settled on, whether it settled on one at all, and what that statement's parse returned. The existing accessors, the recorded kind and the placeholder's own return value must keep working as they do today.

The placeholder exists to look at its root node, pick one of three concrete statements and hand the parse on. Its header comment says so, and also says that only the field for the matching branch is assigned while the other two keep their earlier values. That is a fair description of the fields, but it leaves the caller to work out the outcome of the dispatch.

There are two separate losses here. The first is identity: the chosen statement is reachable only through a member typed for its own branch, so generic code has to read the kind first and then pick the matching accessor. The second is the result: the comment in the object branch states that the sub-statement's return value is ignored and that the method returns 0, and the varray and nested-table branches discard the value in the same way.

Take a placeholder that is parsed with an object-type root and then parsed again with a varray root. Under the present lines the second run sets kind to 6 and createdType to oct_varray and assigns varrayStatement, while objectStatement still holds the first root. Two accessors now return a statement, and only the kind says which one is current. With the new lines the same sequence makes getDefinitionStatement return the varray statement, because each run forgets the previous choice before it makes its own.

Now suppose the varray statement returns 3 from its parse. Today that 3 vanishes at the call, and the placeholder's 0 says nothing about it. Afterwards getDefinitionResult gives 3 while the placeholder still returns 0, so a caller that wants the detail can have it and one that does not is unaffected.

One way out would be to clear the three typed fields at the start of each run. I decide against it because the header comment documents that they keep their values, and someone may have assigned one by hand before parsing. Clearing would change what existing accessors return, whereas a separate record of the latest choice answers the question without disturbing them.

Another way is to derive the answer from createdType and return the field that belongs to it. That looks cheaper, but createdType starts as oct_object in the constructor, and a run that matches nothing has no value of its own to put there. A derived answer could then hand back a statement from an earlier run as though it were fresh. Recording the choice at the moment of the parse avoids that.

Passing the sub-statement's value on as the placeholder's own return value is also tempting, and it would need no new accessor. It would, however, change what every present caller of the parse receives, and I do not know that a non-zero value from a sub-statement is always meant to count as a failure of the whole. Keeping the value readable on the side is the compatible choice.

All three branches need the same two steps, so I put them in one private helper, parseDefinition, and each branch calls it with the field it has just assigned. The helper takes a TCustomSqlStatement. The three concrete classes are probably all derived from that, given their names and the parse method they share, and the compiler settles the point at once if one of them is not.

Order matters inside the helper. The statement is recorded before its parse starts, and the sub-statement receives this placeholder as its argument, so anything that looks back at the placeholder during the parse already finds the right definition. That fits the existing rule, stated in the object branch's comment, that kind and createdType are set first. If the nested parse throws, the statement stays recorded and the result stays at -1, which is an honest account of a parse that did not finish.

The reset has to come before the check for a null root, not after it. A null root makes the method return -1 at once, and if the reset came later a reused placeholder would go on presenting the definition from the run before. With the reset first, a varray run followed by a null-root run leaves hasDefinition false, getDefinitionStatement null and getDefinitionResult at -1. The typed varray field is not cleared by this, in keeping with its documented behaviour.

I pick -1 as the value for no completed parse because the method already uses it when there is no root. It is not a perfect marker, since a sub-statement could return -1 from its own parse. That is the reason for hasDefinition: it separates a run that chose nothing from one whose chosen statement reported -1. The comment on the result accessor says so, because that is where somebody would otherwise trip.

The constructor uses the same private reset as the parse, so a new placeholder and one that has just begun a run start from the same state. This matters mostly for the result, because an int field would otherwise begin at 0 and look like a clean parse before anything has run. The Oracle and the PostgreSQL and Greenplum detectors create this class through its one-argument constructor, and that signature is unchanged, so they need no attention.

Two comments have to move with the behaviour. The one in the object branch says the return value is ignored, which stops being true, so it now says where the value goes and that it has no bearing on the 0. The header comment remains correct about the three fields but gains a sentence on the record kept beside them. I also note at the new field that only doParseStatement fills it, because a statement assigned by hand has not been parsed here and should not pass for one that has.

Tests should pin down the fresh placeholder first: no definition, result -1. Then each of the three root types should give back the very object that was the root, with the typed accessor returning the same one. A second run with a different root type should move the definition to the new statement, and a following run with a null root should return -1 and leave no definition. A stub statement returning some non-zero value would show that the value is kept while the placeholder itself still returns 0.

@@ -2,7 +2,9 @@
  * Sends a type-creation statement to one of three concrete statements according to the runtime
  * type of the root node. It records the kind found in kind and createdType, then parses the chosen
  * statement with this placeholder as its parent. Only the field for the matching branch is
- * assigned; the other two keep their earlier values.
+ * assigned; the other two keep their earlier values. The statement chosen by the latest run and
+ * the value its parse returned are recorded separately, so a caller can tell the current
+ * statement from one that an earlier run left behind.
  */
 namespace gudusoft.gsqlparser.stmt.oracle
 {
@@ -18,6 +20,14 @@
 
 		private TPlsqlTableTypeDefStmt nestedTableStatement;
 
+		// The statement chosen by the latest doParseStatement run, or null if it chose none. Only
+		// doParseStatement fills it; a statement assigned through a setter does not show up here.
+		private TCustomSqlStatement definitionStatement;
+
+		// The value that definitionStatement returned from its parse, or -1 if no such parse has
+		// finished.
+		private int definitionResult;
+
 		public TPlsqlCreateType_Placeholder(EDbVendor dbvendor) : base(dbvendor)
 		{
 			// These defaults (object type and kind 8) remain if doParseStatement never runs or if
@@ -25,6 +35,7 @@
 			this.createdType = EOracleCreateType.oct_object;
 			this.kind = 8;
 			this.objectStatement = null;
+			this.clearDefinition();
 			this.sqlstatementtype = ESqlStatementType.sstplsql_createtype_placeholder;
 		}
 
@@ -63,8 +74,47 @@
 			return this.nestedTableStatement;
 		}
 
+		// Returns the object, varray or nested-table statement that the latest doParseStatement run
+		// chose, whichever of the three it was. It is null before the first run, and after a run
+		// whose root node was null or matched none of the three types.
+		public virtual TCustomSqlStatement getDefinitionStatement()
+		{
+			return this.definitionStatement;
+		}
+
+		// Tells whether the latest doParseStatement run chose a statement at all.
+		public virtual bool hasDefinition()
+		{
+			return this.definitionStatement != null;
+		}
+
+		// Returns what the chosen statement returned from its own parse. The value is -1 when no
+		// statement was chosen; since a statement may also return -1 itself, use hasDefinition to
+		// tell the two cases apart.
+		public virtual int getDefinitionResult()
+		{
+			return this.definitionResult;
+		}
+
+		private void clearDefinition()
+		{
+			this.definitionStatement = null;
+			this.definitionResult = -1;
+		}
+
+		// Records the chosen statement before parsing it, so that it can already be read from this
+		// placeholder while the nested parse is running.
+		private void parseDefinition(TCustomSqlStatement definition)
+		{
+			this.definitionStatement = definition;
+			this.definitionResult = definition.doParseStatement((TCustomSqlStatement)this);
+		}
+
 		public override int doParseStatement(TCustomSqlStatement psql)
 		{
+			// Forget the previous choice first, so that a run that ends early or matches nothing
+			// does not present the definition of an earlier run as its own.
+			this.clearDefinition();
 			if (this.rootNode == null)
 			{
 				return -1;
@@ -83,9 +133,9 @@
 					this.createdType = EOracleCreateType.oct_incomplete;
 				}
 				// The sub-statement is parsed after kind and createdType are set, with this
-				// placeholder passed as psql. Its return value is ignored, and the method returns
-				// 0.
-				this.objectStatement.doParseStatement((TCustomSqlStatement)this);
+				// placeholder passed as psql. Its return value is kept for getDefinitionResult and
+				// has no effect on this method, which returns 0.
+				this.parseDefinition(this.objectStatement);
 			}
 			else
 			{
@@ -94,7 +144,7 @@
 					this.kind = 6;
 					this.createdType = EOracleCreateType.oct_varray;
 					this.varrayStatement = (TPlsqlVarrayTypeDefStmt)this.rootNode;
-					this.varrayStatement.doParseStatement((TCustomSqlStatement)this);
+					this.parseDefinition(this.varrayStatement);
 				}
 				else
 				{
@@ -103,7 +153,7 @@
 						this.kind = 7;
 						this.createdType = EOracleCreateType.oct_nested_table;
 						this.nestedTableStatement = (TPlsqlTableTypeDefStmt)this.rootNode;
-						this.nestedTableStatement.doParseStatement((TCustomSqlStatement)this);
+						this.parseDefinition(this.nestedTableStatement);
 					}
 				}
 			}
